The sales order summary loader never gives its orders any shipping details. It passes an empty shipping list to every row, even when the sales order shipping option is on, so the recall list has no shipping data to work with. When the option is on, each listed order should carry its own shipping rows, whichever statuses or date handling apply. A failed shipping lookup must be logged and must not cost the user the order list. The loader also spells out the same summary search four times; that should exist once, with the rows, their order and the trace texts unchanged.

The summary loader creates shipDetails as an empty list and goes straight on to the view model loop. Nothing between the two fills it, so every order is built with no shipping rows, whatever the shipping option says. The recall form calls this loader and binds its grid to the resulting list, so the gap reaches the screen's data and not just an internal detail.

The loader looks as though it was once meant to do this. The three split searches each copy their row ids into loadedIDs, but those ids never feed a shipping lookup. The fourth search, the single date-filtered one, does not collect ids at all. If I simply fed loadedIDs to a shipping lookup, shipping would work on one path and silently stay empty on the other.

That difference comes from the repetition. The same service, company, inventory group, transaction type and merge steps are written out four times, and the copies have drifted apart. Only two things vary deliberately: the status list, and whether the filter has a date range or IsVoided set to false. I want those two variations to be the only things each call site states.

So I move the search into one private method that takes the target list, the statuses, a flag for the date range and the two dates. It builds the common filter, then sets either both dates or IsVoided, runs the search, appends the rows and returns the row count. The open-like search passes false for the flag; the complete, voided and combined searches pass true.

I keep the flag instead of nullable dates because the filter's date properties are only ever assigned plain DateTime values here, and I would rather not rely on them accepting null. Leaving them unassigned in the open-like case is exactly what the present initializer does. The same goes for IsVoided in the dated searches: it stays unassigned, so the filters sent to the service match today's.

The checks for an empty status list stay at the call sites, and so do the trace lines. That matters because a trace line is written only when its search actually runs. If the helper handled empty lists and returned zero, the callers could no longer tell a search with no rows from one that was never made, and the trace would gain lines it does not have now.

For the ids, I take them from finalSummaries once all the searches are done, and drop loadedIDs. finalSummaries is filled on both paths, so there is no second list to keep in step. I apply Distinct because the loop groups by Id, precisely so that an order returned twice yields one view model; asking for its shipping rows twice would be pointless.

Take the split path with statuses Open and Complete, where the open search returns ids 10 and 11 and the complete search returns 12. Today the trace reads "Open Transactions Loaded: 2, Total Loaded: 2" and then "Closed Transactions Loaded: 1, Total Loaded: 3", loadedIDs ends up as 10, 11, 12, and shipDetails is still empty. Afterwards both trace lines are identical, and with the option on, the shipping lookup asks for 10, 11 and 12 in one call.

On the combined path, suppose the search returns ids 20 and 21. Today the trace says "Open Transactions Loaded: 2, Total Loaded: 2", loadedIDs stays empty and so does shipDetails. With the new lines the trace text is the same, but tranIdList is 20 and 21, because it comes from the merged rows and not from a list that only some branches maintain.

The lookup runs only when EnableSoShipping is true and there is at least one summary. With the option off, shipDetails stays empty and the view models receive what they receive now. With no orders there is nothing to ask about, so I avoid a round trip with an empty id list. One batched call for all orders is also much better than a query inside the loop.

Failure needs thought, because this adds a service call before the loop. If it threw into the surrounding error handling, no view models would be built, and a user who sees orders today would see an empty list because of secondary data. I therefore catch the exception around the lookup alone, log it, and carry on with the empty shipDetails. A shipping failure then degrades to today's result. Failures in the summary searches themselves still propagate out of the helper as they did from the inline code.

I run sw7 around the lookup, including its catch, so the time spent there is measured even when it fails. The company code and inventory group are now read from GlobalPM inside the helper, which leaves the two locals without a purpose, so they go together with loadedIDs. The method's documentation gains a sentence on shipping, since it describes what each order is loaded with.

What I cannot settle from here is how the view model uses shipping rows once it has them. Its constructor already accepts the list, so it probably handles a filled one, but that is worth checking on the recall screen. The same goes for very long id lists: the shipping service probably copes with them, yet a wide date range with many orders deserves a trial.

A test should pin down that each order gets only its own shipping rows on both paths, that none are requested when the option is off or no orders match, and that a throwing shipping service still leaves all orders in the list. For the restructured searches, it should check that the open-like filter has no dates and has IsVoided false, that the other filters have both dates and leave IsVoided unset, and that rows are merged in open, complete, voided order with the same trace counts.

@@ -324,8 +324,10 @@
         /// Loads sales order summaries, one row per transaction. When
         /// SalesOrderRecall_OpenOrHeldIgnoreDateRange is set, Held, Open and Recalled are loaded
         /// regardless of date, while other statuses and Voided are each loaded within dateStart to
-        /// dateEnd. Otherwise a single query applies the date range to every status. statusList
-        /// must not be null; a null list throws inside the try and is only logged.
+        /// dateEnd. Otherwise a single query applies the date range to every status. When shipping
+        /// is enabled, each order also gets its shipping details; if that lookup fails, the orders
+        /// are listed without them. statusList must not be null; a null list throws inside the try
+        /// and is only logged.
         /// </summary>
         internal void LoadSalesOrders_Summary(List<String> statusList, DateTime dateStart, DateTime dateEnd)
         {
@@ -359,10 +361,6 @@
             string LogMessage = "LoadSalesOrders_Summary Timing";
             try
             {
-                long CompCode = GlobalPM.Instance.CompanyCode;
-                long InvGroupID = GlobalPM.Instance.InvGroupId;
-                List<long> loadedIDs = new List<long>();
-
                 List<string> statusList_any = new List<string>();
                 List<string> statusList_completeList = new List<string>();
                 List<string> statusList_voidedList = new List<string>();
@@ -392,40 +390,9 @@
                     // costs no round trip.
                     if (statusList_any.Count > 0)
                     {
-                        // A new service instance is created and disposed for each query.
-                        using (EntityServices.Services.viewTransactionSummaryService service = new EntityServices.Services.viewTransactionSummaryService())
-                        {
-                            // Search the transaction summary entities
-                            EntityServices.DTO.viewTransactionSummarySearchDTO filter = new EntityServices.DTO.viewTransactionSummarySearchDTO()
-                            {
-                                CompanyCode = CompCode,
-                                InvGroupId = InvGroupID,
-                                StatusList = statusList_any,
-                                IsVoided = false,
-                                TransactionTypeId = 3 // Sales Order 
-                            };
-
-                            // Execute Search
-                            EntityList<viewTransactionSummary> loadedSummaries = service.SearchBy(GlobalPM.Instance.PersistenceManager, filter, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                            // The count is taken before merging, so the log line shows this
-                            // query's rows next to the running total.
-                            summaryCount_open = loadedSummaries.Count;
-                            if (loadedSummaries.Count > 0)
-                            {
-                                // Get a list of unique Ids
-                                List<long> loadedIds = loadedSummaries.Select(s => s.Id).ToList();
-                                if (loadedIds.Count > 0)
-                                {
-                                    loadedIDs.AddRange(loadedIds);
-                                }
-
-                                // Add the loaded summaries to the FinalSummaries 
-                                finalSummaries.AddRange(loadedSummaries);
-                            }
-
-                            LogMessage += $"{Environment.NewLine}Open Transactions Loaded: {summaryCount_open}, Total Loaded: {finalSummaries.Count}";
-                        }
+                        // The log line shows this query's rows next to the running total.
+                        summaryCount_open = AppendSalesOrderSummaries(finalSummaries, statusList_any, false, dateStart, dateEnd);
+                        LogMessage += $"{Environment.NewLine}Open Transactions Loaded: {summaryCount_open}, Total Loaded: {finalSummaries.Count}";
                     }
 
                     sw3.Stop();
@@ -435,38 +402,8 @@
                     // the open query.
                     if (statusList_completeList.Count > 0)
                     {
-                        using (EntityServices.Services.viewTransactionSummaryService service = new EntityServices.Services.viewTransactionSummaryService())
-                        {
-                            // Search the transaction summary entities
-                            EntityServices.DTO.viewTransactionSummarySearchDTO filter = new EntityServices.DTO.viewTransactionSummarySearchDTO()
-                            {
-                                CompanyCode = CompCode,
-                                InvGroupId = InvGroupID,
-                                StatusList = statusList_completeList,
-                                StartDate_start = dateStart,
-                                StartDate_End = dateEnd,
-                                TransactionTypeId = 3 // Sales Order 
-                            };
-
-                            // Execute Search
-                            EntityList<viewTransactionSummary> loadedSummaries = service.SearchBy(GlobalPM.Instance.PersistenceManager, filter, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                            summaryCount_complete = loadedSummaries.Count();
-                            if (loadedSummaries.Count > 0)
-                            {
-                                // Get a list of unique Ids
-                                List<long> loadedIds = loadedSummaries.Select(s => s.Id).ToList();
-                                if (loadedIds.Count > 0)
-                                {
-                                    loadedIDs.AddRange(loadedIds);
-                                }
-
-                                // Add the loaded summaries to the FinalSummaries 
-                                finalSummaries.AddRange(loadedSummaries);
-                            }
-
-                            LogMessage += $"{Environment.NewLine}Closed Transactions Loaded: {summaryCount_complete}, Total Loaded: {finalSummaries.Count}";
-                        }
+                        summaryCount_complete = AppendSalesOrderSummaries(finalSummaries, statusList_completeList, true, dateStart, dateEnd);
+                        LogMessage += $"{Environment.NewLine}Closed Transactions Loaded: {summaryCount_complete}, Total Loaded: {finalSummaries.Count}";
                     }
 
                     sw4.Stop();
@@ -475,38 +412,8 @@
                     // The voided query matches on the "Voided" status within the date range.
                     if (statusList_voidedList.Count > 0)
                     {
-                        using (EntityServices.Services.viewTransactionSummaryService service = new EntityServices.Services.viewTransactionSummaryService())
-                        {
-                            // Search the transaction summary entities
-                            EntityServices.DTO.viewTransactionSummarySearchDTO filter = new EntityServices.DTO.viewTransactionSummarySearchDTO()
-                            {
-                                CompanyCode = CompCode,
-                                InvGroupId = InvGroupID,
-                                StatusList = statusList_voidedList,
-                                StartDate_start = dateStart,
-                                StartDate_End = dateEnd,
-                                TransactionTypeId = 3 // Sales Order 
-                            };
-
-                            // Execute Search
-                            EntityList<viewTransactionSummary> loadedSummaries = service.SearchBy(GlobalPM.Instance.PersistenceManager, filter, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                            summaryCount_voided = loadedSummaries.Count();
-                            if (loadedSummaries.Count > 0)
-                            {
-                                // Get a list of unique Ids
-                                List<long> loadedIds = loadedSummaries.Select(s => s.Id).ToList();
-                                if (loadedIds.Count > 0)
-                                {
-                                    loadedIDs.AddRange(loadedIds);
-                                }
-
-                                // Add the loaded summaries to the FinalSummaries 
-                                finalSummaries.AddRange(loadedSummaries);
-                            }
-
-                            LogMessage += $"{Environment.NewLine}Voided Transactions Loaded: {summaryCount_voided}, Total Loaded: {finalSummaries.Count}";
-                        }
+                        summaryCount_voided = AppendSalesOrderSummaries(finalSummaries, statusList_voidedList, true, dateStart, dateEnd);
+                        LogMessage += $"{Environment.NewLine}Voided Transactions Loaded: {summaryCount_voided}, Total Loaded: {finalSummaries.Count}";
                     }
                     sw5.Stop();
                 }
@@ -517,31 +424,8 @@
                     // stay at zero on this path.
                     if (statusList.Count > 0)
                     {
-                        using (EntityServices.Services.viewTransactionSummaryService service = new EntityServices.Services.viewTransactionSummaryService())
-                        {
-                            // Search the transaction summary entities
-                            EntityServices.DTO.viewTransactionSummarySearchDTO filter = new EntityServices.DTO.viewTransactionSummarySearchDTO()
-                            {
-                                CompanyCode = CompCode,
-                                InvGroupId = InvGroupID,
-                                StatusList = statusList,
-                                StartDate_start = dateStart,
-                                StartDate_End = dateEnd,
-                                TransactionTypeId = 3 // Sales Order 
-                            };
-
-                            // Execute Search
-                            EntityList<viewTransactionSummary> loadedSummaries = service.SearchBy(GlobalPM.Instance.PersistenceManager, filter, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                            summaryCount_open = loadedSummaries.Count();
-                            if (loadedSummaries.Count > 0)
-                            {
-                                // Add the loaded summaries to the FinalSummaries 
-                                finalSummaries.AddRange(loadedSummaries);
-                            }
-
-                            LogMessage += $"{Environment.NewLine}Open Transactions Loaded: {summaryCount_open}, Total Loaded: {finalSummaries.Count}";
-                        }
+                        summaryCount_open = AppendSalesOrderSummaries(finalSummaries, statusList, true, dateStart, dateEnd);
+                        LogMessage += $"{Environment.NewLine}Open Transactions Loaded: {summaryCount_open}, Total Loaded: {finalSummaries.Count}";
                     }
                 }
 
@@ -549,7 +433,28 @@
                 // from more than one query.
                 LogMessage += $"{Environment.NewLine}Total Raw Transaction Summaries Loaded: {finalSummaries.Count}";
 
+                // Stays empty when shipping is disabled, no orders were found or the lookup fails.
                 List<viewTransactionShippingDetail> shipDetails = new List<viewTransactionShippingDetail>();
+                sw7.Start();
+                if (GlobalPM.Instance.EnableSoShipping && finalSummaries.Count > 0)
+                {
+                    try
+                    {
+                        using (EntityServices.Services.viewTransactionShippingDetailService service = new EntityServices.Services.viewTransactionShippingDetailService())
+                        {
+                            // One batched query covers every order, whichever search returned it.
+                            List<long> tranIdList = finalSummaries.Select(x => x.Id).Distinct().ToList();
+                            shipDetails = service.GetByTransactionIdList(GlobalPM.Instance.PersistenceManager, tranIdList, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo).ToList();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The orders are still listed, only without their shipping details.
+                        LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                    }
+                }
+                sw7.Stop();
+
                 int VmCount = 0;
                 LogMessage += $"{Environment.NewLine}Transaction PreProcess Count: {finalSummaries.Count()}";
                 // Grouping by Id makes sure there is one view model per transaction. For example,
@@ -610,6 +515,41 @@
             LogMessage += LogLineUtil.Timing($"{Environment.NewLine}Full Process", ref swFull);
 
             LoggingService.Instance.LogTrace("Message", LogMessage, GlobalPM.Instance.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Runs one sales order summary search for the given statuses, appends its rows to
+        /// summaries and returns how many rows it found. Without the date range, the dates are
+        /// left out of the filter and voided transactions are excluded.
+        /// </summary>
+        private int AppendSalesOrderSummaries(EntityList<viewTransactionSummary> summaries, List<string> statuses, bool useDateRange, DateTime dateStart, DateTime dateEnd)
+        {
+            // A new service instance is created and disposed for each query.
+            using (EntityServices.Services.viewTransactionSummaryService service = new EntityServices.Services.viewTransactionSummaryService())
+            {
+                EntityServices.DTO.viewTransactionSummarySearchDTO filter = new EntityServices.DTO.viewTransactionSummarySearchDTO()
+                {
+                    CompanyCode = GlobalPM.Instance.CompanyCode,
+                    InvGroupId = GlobalPM.Instance.InvGroupId,
+                    StatusList = statuses,
+                    TransactionTypeId = 3 // Sales Order
+                };
+
+                if (useDateRange)
+                {
+                    filter.StartDate_start = dateStart;
+                    filter.StartDate_End = dateEnd;
+                }
+                else
+                {
+                    filter.IsVoided = false;
+                }
+
+                EntityList<viewTransactionSummary> loadedSummaries = service.SearchBy(GlobalPM.Instance.PersistenceManager, filter, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                summaries.AddRange(loadedSummaries);
+
+                return loadedSummaries.Count;
+            }
         }
 
         /// <summary>
